A group header only tells bound views when it is expanded or collapsed. If a header's name or its "has items" state changes after the list is shown, the view keeps the old text or empty state. Headers should announce those changes too, so the groups list stays current.

HeaderItem implements INotifyPropertyChanged, but only IsExpanded uses it. Its setter stores the value and calls RaisePropertyChanged("IsExpanded"). Name and HasItems are plain auto-properties, so assigning them raises nothing. Headers are built with object initializers that set Name, HasItems = false and IsExpanded = true. Anything that later flips HasItems, or renames a header, changes the data without the binding noticing. A template that hides or greys an empty header, or shows its name, then stays stale until the item is rebuilt.

The fix is to give Name and HasItems backing fields in the existing private fields region and raise PropertyChanged from their setters through the same RaisePropertyChanged helper, which already guards against having no listeners. I raise only when the value really changes. IsExpanded raises on every set, and I leave it that way so its behaviour does not change. For the new properties, skipping no-op assignments avoids pointless refreshes when a converter writes the same value again. Type stays an auto-property because a header's kind is fixed once it is built and the pin logic compares against it.

Initializers such as Name = "Public", HasItems = false keep compiling and behave the same. On a fresh object no handler is attached yet, so RaisePropertyChanged does nothing. HasItems = false on a new header also matches the field's default, so it raises nothing at all. Callers that read Name or HasItems get the same values as before.

For example, take a header with HasItems false and a listener attached. Setting HasItems = true today fires no event. With the change it fires exactly one event, with PropertyName "HasItems". Setting it to true again fires nothing. Setting Name to a new string fires one "Name" event, and assigning the same string again fires none. A test should check these counts, and also that IsExpanded still fires on every assignment, even a repeated one.

@@ -48,10 +48,23 @@
         {
             #region Private fields
             bool isExpanded;
+            string name;
+            bool hasItems;
             #endregion
 
             #region  Properties
-            public string Name { get; set; }
+            public string Name
+            {
+                get { return name; }
+                set
+                {
+                    if (name != value)
+                    {
+                        name = value;
+                        this.RaisePropertyChanged("Name");
+                    }
+                }
+            }
             public bool IsExpanded
             {
                 get { return isExpanded; }
@@ -63,7 +76,18 @@
                 }
             }
             public HeaderType Type { get; set; }
-            public bool HasItems { get; set; }
+            public bool HasItems
+            {
+                get { return hasItems; }
+                set
+                {
+                    if (hasItems != value)
+                    {
+                        hasItems = value;
+                        this.RaisePropertyChanged("HasItems");
+                    }
+                }
+            }
             #endregion
 
             #region INotifyPropertyChanged Members
